A stamp settings file with a mistake in it is handled badly today. A size that is not a number, a misspelt key in [Settings] or a path to a file that does not exist is passed over without a word, so the drawing just gets default values. One or two surplus keys in [Values] instead make the whole load fail with an index exception. Loading should survive an incomplete last group and keep the complete ones. The loaded settings should also tell the caller what could not be used and where. Files without mistakes must load exactly as they do now.

The constructor reacts to a bad settings file in two opposite ways, and neither helps the person who wrote it. In [Settings] it is silent: a size that does not parse is skipped, and a key that matches no case falls into a default branch that does nothing. In [Values] it is brittle: the loop assumes that the number of keys divides by three and runs off the end of the list when it does not.

The brittle part comes from how the loop advances. Its condition only checks that the first key of a group exists, and then two ++i steps index the second and third keys unchecked. With four keys, the first pass uses indexes 0, 1 and 2. The second pass starts at 3, which is below the count, and then asks for index 4. That throws ArgumentOutOfRangeException from inside the constructor, so the good first row is lost along with every size and name already read.

The silent part is less dramatic but probably costs more time. Take StampHeight with the value 140mm. TryParse fails, continue moves on to the next key, and the property stays at 130. The user sees a stamp of the wrong height and has nothing that connects it to the file. StampHeigth = 140 ends the same way through the default branch, because the switch compares names exactly.

What I want is one place on the settings object where these things are collected, so that whoever loads the settings can show them. I am adding a Problems list of small objects with a section, a key and a message. Plain strings would be shorter, but a caller that wants to point at the offending key would then have to pick it out of the text, and the file already models its mapping rows as a small property class, so the shape is familiar.

I considered throwing a descriptive exception instead. That would turn the silent cases into hard failures, and a project that opens today with a misspelt key would stop opening. The program creates this object directly from the configurationfile variable and keeps it in AttributeSettings, so an exception here probably surfaces in the middle of project loading. Collecting the problems leaves the decision to the caller, and one that never looks at the list still gets a usable object.

The three size cases do the same job in slightly different forms, two with continue and one with a nested if. Since each now has to report a failure too, I am moving the parse into ReadNumber, which takes the key, the text and the present value and returns either the parsed number or the present value. StampHeight with 140 gives 140 before and after. With 140mm it still gives 130, but there is now an entry for section Settings and key StampHeight saying that "140mm" is not a number and 130 is kept.

Parsing goes on using the current culture. That means 130.5 can fail on a machine that writes decimals with a comma, and today that failure is invisible. Switching to a fixed culture would alter what existing files mean on those machines, so I leave it alone; the report at least exposes the rejected value. It cannot catch a culture that accepts the dot as a group separator and reads a different number, and I accept that limit here.

For [Values] I compute how many keys belong to complete groups, by taking the remainder modulo three off the count, and step through them three at a time. Six keys still give two rows, built from the same keys in the same order. Four keys give one row and one problem naming the fourth key. Two keys give no row and two problems. An empty section gives neither, since both loops have nothing to visit.

I do not fill an incomplete group with blanks. A row with an empty Tag or Rev would look like a real mapping to whatever consumes MappingAttributeValues, and Count would include it. There is also a subtler trap: if the missing key sits in an early group, every row after it is shifted, and the leftover keys at the end are only the symptom. The code cannot tell which key is absent, so the message says that a key missing further up shifts the rows after it.

A missing file needs a distinction. An empty path means that no configuration was asked for, and the defaults are the right answer without comment. A path that names something that does not exist is most likely a mistake, so that case adds a problem before returning. Section and key are empty strings there, because the problem belongs to no particular entry. A null path also stays quiet, as the blank check covers it.

Reporting unknown keys rests on the list for [Settings] holding only real key names. If the ini reader also hands back comment lines, they would appear as unknown keys, which is noise but harms no setting. That still has to be checked against a file with comments in it. Blank number values are reported as well, since an empty string does not parse; a key left empty on purpose keeps its default as before and merely gains an entry.

The comment at the top of the file needs to follow. It says that every group of keys becomes a row, which from now on holds only for complete groups, and it says that every property keeps its default when the file is absent, which is no longer right for the new list. The comment on the loop describes the two ++i steps and has to describe the fixed stride instead.

Tests should pin a clean file with valid sizes and six [Values] keys, expecting two rows and an empty Problems list. Then four and five keys, expecting one row, no exception, and one or two problems carrying the leftover key names. A bad StampHeight should leave 130 and yield one entry, a misspelt key should yield one entry and touch no setting, and a nonexistent path should yield one entry while an empty or null path yields none.

@@ -1,9 +1,10 @@
 /*
  * Reads stamp and revision settings from an ini-style file whose path comes from a project
- * variable. If the file does not exist, every property keeps its default. Keys in [Settings]
+ * variable. If the file does not exist, every setting keeps its default. Keys in [Settings]
  * overwrite single properties or add to the name lists. Keys in [Values] are read in consecutive
- * groups of three, and each group becomes one AttributeValue in MappingAttributeValues, whose size
- * Count reports.
+ * groups of three, and each complete group becomes one AttributeValue in MappingAttributeValues,
+ * whose size Count reports. A named file that is missing, an unknown key, a size that is not a
+ * number and a left over [Values] key are each described in Problems.
  */
 using System;
 using System.IO;
@@ -23,6 +24,10 @@
         public double StampHeight { get; set; } = 130.0;
         public double RevHeight { get; set; } = 6.0;
 
+        // What could not be used while loading, in the order it was found. Empty for a file
+        // without mistakes.
+        public List<StampSettingsProblem> Problems { get; } = new List<StampSettingsProblem>();
+
         public List<AttributeValue> MappingAttributeValues { get; set; } = new List<AttributeValue>();
         public int Count
         {
@@ -32,7 +37,12 @@
         public ProjectStampSettings(string inifile)
         {
             if (!File.Exists(inifile))
+            {
+                // A blank path means that no configuration was asked for, which is no mistake.
+                if (!string.IsNullOrWhiteSpace(inifile))
+                    AddProblem("", "", "The file \"" + inifile + "\" does not exist; defaults are used.");
                 return;
+            }
 
             IniFile mdf = new IniFile(inifile);
             var data = IniFile.LoadMetadataConfig(inifile);
@@ -78,40 +88,31 @@
                         RevConnect = val;
                         break;
                     case "StampWidth":
-                        double dval;
-                        // An unparsable value keeps the default width. Here continue moves to the
-                        // next key, just as break would.
-                        if (!double.TryParse(val, out dval))
-                            continue;
-                       StampWidth = dval;
+                        StampWidth = ReadNumber(lines[i], val, StampWidth);
                         break;
                     case "StampHeight":
-                        double dval2;
-                        if (!double.TryParse(val, out dval2))
-                            continue;
-                        StampHeight = dval2;
+                        StampHeight = ReadNumber(lines[i], val, StampHeight);
                         break;
                     case "RevHeight":
-                        double temp;
-                        if(double.TryParse(val, out temp))
-                        {
-                            RevHeight = temp;
-                        }
+                        RevHeight = ReadNumber(lines[i], val, RevHeight);
                         break;
                     default:
+                        // Names are compared exactly, so a misspelt key ends up here.
+                        AddProblem("Settings", lines[i], "Unknown key; it is ignored.");
                         break;
                 }
             }
             // The config is loaded again so that the [Values] key list can be read.
             var data2 = IniFile.LoadMetadataConfig(inifile);
             List<String> values = mdf.IniReadAllMetadataValues(data2, "[Values]");
-            // Each pass takes three consecutive keys: i points at the first key, and the two ++i
-            // steps reach the second and third. Six keys give two entries.
-            for (int i = 0; i < values.Count; i++)
+            // Each pass takes three consecutive keys, and i points at the first of them. Six keys
+            // give two entries, and so do seven or eight.
+            int complete = values.Count - values.Count % 3;
+            for (int i = 0; i < complete; i += 3)
             {
                 String valTAG = mdf.IniReadValue("Values", values[i]);
-                String valAttrName = mdf.IniReadValue("Values", values[++i]);
-                String valRev = mdf.IniReadValue("Values", values[++i]);
+                String valAttrName = mdf.IniReadValue("Values", values[i + 1]);
+                String valRev = mdf.IniReadValue("Values", values[i + 2]);
 
                 // The first key's value goes to Attr, the second to Tag, and the third to Rev.
                 AttributeValue mcra = new AttributeValue()
@@ -122,6 +123,36 @@
                 };
                 MappingAttributeValues.Add(mcra);
             }
+
+            // One or two keys at the end cannot form an entry.
+            for (int i = complete; i < values.Count; i++)
+            {
+                AddProblem("Values", values[i],
+                    "Left over after the last complete group of three; it is ignored. " +
+                    "A key missing further up shifts the rows after it.");
+            }
+        }
+
+        // Parses with the current culture. Text that is not a number is reported, and the value
+        // the setting already has is returned.
+        private double ReadNumber(string key, string text, double current)
+        {
+            double number;
+            if (double.TryParse(text, out number))
+                return number;
+
+            AddProblem("Settings", key, "\"" + text + "\" is not a number; " + current + " is kept.");
+            return current;
+        }
+
+        private void AddProblem(string section, string key, string message)
+        {
+            Problems.Add(new StampSettingsProblem()
+            {
+                Section = section,
+                Key = key,
+                Message = message
+            });
         }
     }
 
@@ -136,4 +167,17 @@
 
         public string Rev { get; set; }
     }
+
+    /// <summary>
+    /// Describes one thing in the settings file that could not be used. Section and Key are empty
+    /// when the problem concerns the file itself.
+    /// </summary>
+    public class StampSettingsProblem
+    {
+        public string Section { get; set; }
+
+        public string Key { get; set; }
+
+        public string Message { get; set; }
+    }
 }
